The linear and rotary steps of the feed-per-tooth resolution are whatever the library works out for the cutting condition, however small or large. A very small feed per tooth can demand an enormous number of steps, and an extreme one can make the motion far too coarse.

Let users set an optional lower and upper limit for each step, taking effect at once and reversible without a new adjustment. They should be able to tell when a limit is in effect. Unusable limits must be refused. Without limits, results stay as today, and the saved form does not change.

The class takes its steps straight from the library. AdjustResolution packs the current state into a struct, lets the library rewrite it for a tooth count, a feed rate and a spindle speed, and stores LinearStep and Scale through the two resolution properties. Nothing between the library and the reader of those properties asks whether the step is a sensible size.

That matters because a step that follows the feed per tooth has no natural floor. A slow feed with a fast spindle and many teeth gives a tiny advance per tooth, and the opposite gives a long one. The machining runner reads LinearResolution_mm directly from this class, so an extreme value goes straight into the motion.

What is missing is a way for the user to say how fine is fine enough and how coarse is too coarse. I want an independent lower and upper bound for the linear step and for the rotary step, each optional. With none set the class has to hand out exactly the value it hands out now, because existing callers have never asked for anything else.

The main decision is where the limit applies. The obvious spot is AdjustResolution, clamping the two values as they come out of the struct. I decide against it because the library's own value is then lost. A user who relaxes a limit would keep seeing the old clamped step until the next adjustment, and a limit set after an adjustment would do nothing until then.

So the backing fields keep the stored step and the getters of LinearResolution_mm and RotaryResolution_rad apply the limits on the way out. Suppose the library leaves 0.002 in LinearStep. Today LinearResolution_mm returns 0.002. With a lower limit of 0.05 it returns 0.05; if the limit is then changed to 0.01 it returns 0.01; and when it is lifted it returns 0.002 again, all without another call to AdjustResolution.

The upper side works the same way. If the library leaves 4.0 and the upper limit is 1.5, the present code returns 4.0 and the new code returns 1.5. A step of 0.3 under limits of 0.05 and 1.5 passes through untouched, and so does a step that sits exactly on a limit, since only strict comparisons replace the value.

Limiting on read has a consequence for the struct. ToLibraryState is used both for asking the library questions and as the starting point of an adjustment, and these now need different values. The step count and the rotary axis resolution should be worked out from the limited steps, otherwise the count would disagree with the step the class reports. An adjustment should start from the stored steps, because I can't rule out that the library reads or keeps an incoming value, and a limited one would then leak into the field for good.

I therefore keep the parameterless ToLibraryState with its signature and let it pass the limited steps to a private overload that does the packing. AdjustResolution calls the overload with the raw fields. The fixed slots, the spindle speed and the tooth count are still packed in one place, so the two routes can differ only in the two steps. With no limits both routes produce the same struct, which is what keeps today's results.

Each pair of limits is set in one call. With separate setters, moving from a range of 0.05 to 0.1 up to a range of 0.2 to 0.5 would either pass through a crossed state or force the caller to know the right order. One call can check the pair as a whole and store it only when it is valid, so a refused call leaves the previous limits alone.

The check refuses zero, negative, infinite and NaN limits, and a lower limit above the upper one. A zero or negative floor would guard against nothing, and a NaN bound would fail every comparison and look like a limit while doing nothing. Null is the way to say there is no bound, so infinity needs no special meaning. Equal limits are allowed and simply pin the step.

Odd steps from the library deserve a thought too. If it leaves zero or a negative value, a lower limit turns it into that limit; if it leaves positive infinity, an upper limit brings it down. A NaN step compares false on both sides and passes through as it does today. I don't want a limit to disguise a broken value as a good one, so that suits me.

Because a limited step no longer follows the feed per tooth, users need to be able to see when that happens. IsLimited compares what the getters return with what the fields hold. I use Equals rather than the inequality operator there, so that an untouched NaN does not count as limited. The degree property needs no code of its own: its getter goes through the radian one and so shows the limited value, while its setter still writes the stored step, which is worth saying in its comment.

The saved form stays an empty element. Writing the limits would extend a stored format that other readers may depend on, so a loaded instance starts without limits and whoever configures it sets them again. The comments that say every value comes from AdjustResolution stop being true once limits exist, so the header and the one on ToXElement have to be corrected.

Tests should first pin the unlimited case: the same steps, the same struct and IsLimited false for a fresh instance. Then a fresh instance, whose linear step is 1 mm, should report 2 under a lower limit of 2, report IsLimited true, and return to 1 when the limit is lifted. Further cases should cover the rotary pair, a limit surviving AdjustResolution, the parameterless ToLibraryState carrying the limited steps, and each refused input leaving the earlier limits in place.

@@ -1,10 +1,12 @@
 /*
- * Holds step settings that follow the feed per cutting tooth, and every value comes from
+ * Holds step settings that follow the feed per cutting tooth, and all but the limits come from
  * AdjustResolution rather than from stored data. AdjustResolution packs the fields through
  * ToLibraryState and has the library rewrite the struct for the given tooth count, feed rate and
  * spindle speed. It then copies the linear step, rotary step, spindle speed and tooth count back.
  * The XML form is an empty element, so a loaded instance starts with zero teeth and the 1 mm and
  * 15 degree defaults until AdjustResolution runs.
+ * Optional limits bound the linear and rotary steps. The fields keep the steps as they were stored,
+ * and the limits apply when a step is read, so changing or lifting a limit needs no new adjustment.
  */
 using App.Localization;
 using App.Motion;
@@ -33,16 +35,33 @@
             => new FeedPerToothMachiningMotionResolution() );
     }
 
+    /// <summary>
+    /// The stored linear step, held within the linear limits.
+    /// </summary>
     public double LinearResolution_mm {
-        get => this.linearResolution_mm;
+        get => Limit(
+            this.linearResolution_mm,
+            this.minLinearResolution_mm,
+            this.maxLinearResolution_mm
+        );
         private set => this.linearResolution_mm = value;
     }
 
+    /// <summary>
+    /// The stored rotary step, held within the rotary limits.
+    /// </summary>
     public double RotaryResolution_rad {
-        get => this.rotaryResolution_rad;
+        get => Limit(
+            this.rotaryResolution_rad,
+            this.minRotaryResolution_rad,
+            this.maxRotaryResolution_rad
+        );
         private set => this.rotaryResolution_rad = value;
     }
 
+    /// <summary>
+    /// Setting this replaces the stored step; reading it gives the step within the limits.
+    /// </summary>
     public double RotaryResolution_deg {
         get => MathUtil.ToDeg( this.RotaryResolution_rad );
         set => this.RotaryResolution_rad = MathUtil.ToRad( value );
@@ -61,9 +80,68 @@
         private set => this.fluteNum = value;
     }
 
+    // A null limit means that the step is not bounded on that side.
+    public double? MinLinearResolution_mm => this.minLinearResolution_mm;
+
+    public double? MaxLinearResolution_mm => this.maxLinearResolution_mm;
+
+    public double? MinRotaryResolution_rad => this.minRotaryResolution_rad;
+
+    public double? MaxRotaryResolution_rad => this.maxRotaryResolution_rad;
+
+    /// <summary>
+    /// True while a limit replaces the stored linear step or the stored rotary step.
+    /// </summary>
+    public bool IsLimited
+        => !this.LinearResolution_mm.Equals( this.linearResolution_mm )
+            || !this.RotaryResolution_rad.Equals( this.rotaryResolution_rad );
+
+    /// <summary>
+    /// Sets both linear limits together, so that they are never crossed in between. Null lifts a
+    /// limit.
+    /// </summary>
+    public void SetLinearLimits( double? min_mm, double? max_mm ) {
+        CheckLimits( min_mm, max_mm, nameof( min_mm ), nameof( max_mm ) );
+
+        this.minLinearResolution_mm = min_mm;
+        this.maxLinearResolution_mm = max_mm;
+    }
+
+    /// <summary>
+    /// Sets both rotary limits together, in the same way as SetLinearLimits.
+    /// </summary>
+    public void SetRotaryLimits( double? min_rad, double? max_rad ) {
+        CheckLimits( min_rad, max_rad, nameof( min_rad ), nameof( max_rad ) );
+
+        this.minRotaryResolution_rad = min_rad;
+        this.maxRotaryResolution_rad = max_rad;
+    }
+
+    static void CheckLimits( double? min, double? max, string minName, string maxName ) {
+        // The comparison is negated so that NaN is refused as well.
+        if( min is double lower && !( lower > 0.0 && double.IsFinite( lower ) ) )
+            throw new ArgumentOutOfRangeException( minName, lower, "A limit must be positive and finite." );
+
+        if( max is double upper && !( upper > 0.0 && double.IsFinite( upper ) ) )
+            throw new ArgumentOutOfRangeException( maxName, upper, "A limit must be positive and finite." );
+
+        if( min > max )
+            throw new ArgumentException( "The lower limit is above the upper limit.", minName );
+    }
+
+    static double Limit( double step, double? min, double? max ) {
+        if( min is double lower && step < lower )
+            return lower;
+
+        if( max is double upper && step > upper )
+            return upper;
+
+        return step;
+    }
+
     /// <summary>
     /// The duration is passed as ticks, and a zero return code becomes null instead of a step
-    /// count.
+    /// count. The library is given the steps within the limits.
     /// </summary>
     public int? GetStepNumByDuration( TimeSpan duration, double travel_mm ) {
         var b = this.ToLibraryState();
@@ -82,7 +160,8 @@
     /// 条件変更(工具や送りや主軸回転数が変わる場合)ごとに沿う設定
     /// </summary>
     public void AdjustResolution( int fluteNum, double feedrate_mmds, double spindleSpeed_radds ) {
-        var b = this.ToLibraryState();
+        // Starts from the stored steps, so that a limited step never ends up in the fields.
+        var b = this.ToLibraryState( this.linearResolution_mm, this.rotaryResolution_rad );
 
         // The tooth count is passed in, and StepCount is copied back into FluteNum, so the stored
         // count is the value the library leaves in the struct.
@@ -100,15 +179,21 @@
     }
 
     /// <summary>
+    /// Packs the steps within the limits, as the properties report them.
+    /// </summary>
+    internal CoreInterop.MotionResolution ToLibraryState()
+        => this.ToLibraryState( this.LinearResolution_mm, this.RotaryResolution_rad );
+
+    /// <summary>
     /// AxisCount 2, RotaryStep 1 and ResolutionTolerance 0 are fixed for this class; the four
     /// adjustable values sit in the same slots that AdjustResolution reads back.
     /// </summary>
-    internal CoreInterop.MotionResolution ToLibraryState()
+    CoreInterop.MotionResolution ToLibraryState( double linearStep_mm, double rotaryStep_rad )
         => new() {
             AxisCount = 2,
             StepCount = this.FluteNum,
-            LinearStep = this.LinearResolution_mm,
-            Scale = this.RotaryResolution_rad,
+            LinearStep = linearStep_mm,
+            Scale = rotaryStep_rad,
             Offset = this.SpindleSpeed_radds,
             RotaryStep = 1.0,
             ResolutionTolerance = 0.0
@@ -134,7 +219,8 @@
     #region IToXElement メンバ
 
     /// <summary>
-    /// Writes no settings, because every value here is set by AdjustResolution.
+    /// Writes no settings: AdjustResolution sets the steps, and the limits are not saved, so a
+    /// loaded instance has none.
     /// </summary>
     public XElement ToXElement()
         => new( XName );
@@ -148,4 +234,12 @@
     double spindleSpeed_radds = 0.0;
 
     int fluteNum = 0;
+
+    double? minLinearResolution_mm = null;
+
+    double? maxLinearResolution_mm = null;
+
+    double? minRotaryResolution_rad = null;
+
+    double? maxRotaryResolution_rad = null;
 }
